The Goode homolosine can only be drawn in one uninterrupted piece, so land far from the central meridian is badly sheared. Most people who ask for this projection expect the interrupted map with its land lobes. Please offer it through a parameter named interrupted, whose presence alone turns it on, both forward and inverse. Relative to the central meridian, the cuts belong at 40 W in the north and at 100 W, 20 W and 80 E in the south. Inverse points that fall between lobes should come back as not-a-number. Without the parameter, results must stay as they are.

The class joins two projections by latitude only. Fwd compares the absolute value of lp.phi with DataConst.PHI_LIM, sends the point to the sinusoidal or the Mollweide part, and in the second case moves y by Y_COR. Longitude plays no role in that choice, so both parts always measure from one central meridian. The summary says as much with its word "uninterrupted". Shear grows with distance from that meridian, and the interrupted form exists to keep every continent near a meridian of its own.

The interrupted form needs no new projection formula. Each lobe is the same fused map drawn about its own meridian and then slid along the equator to where that meridian belongs. On a unit sphere with k0 of 1, which is how the parts are set up, the slide equals the lobe's central longitude in radians. So I subtract the centre from the longitude, let the present latitude split do its work, and add the centre to x. The Y_COR shift is untouched, because the cuts do not alter y. A second projection class would repeat the whole split and need registering elsewhere; a flag read from paras in Proj keeps it in one place, and the constructor call new Pj_Goode(projID, desc) stays valid.

Lobes sit in two small tables in degrees, each row holding west edge, centre and east edge. The north has centres at -100 and 30, the south at -160, -60, 20 and 140. One helper picks the row from a longitude and a hemisphere. The inverse can use the same helper with x in place of longitude: both parts draw a lobe no wider than its span on the equator, so a point's x always lies within the same edges as its longitude. The equator counts as north, and there x equals longitude in either table, so the halves meet.

Take a forward point with lam 1 and phi 0.5, on the sinusoidal part. Today x is cos 0.5, about 0.8776. With the flag, the point belongs to the lobe centred on 30 degrees, or 0.5236, and x becomes 0.5236 plus 0.4764 times 0.8776, about 0.9417. In both cases y is 0.5. Feeding 0.9417 back selects the same lobe and returns lam 1.

The inverse has a case the uninterrupted map lacks: the empty wedge between lobes. At y 0.5 and x -0.6981, the position of the 40 W cut on the equator, today's code gives a longitude of about -0.7955. With the flag, the east lobe yields about -0.8686, which is 0.17 west of its own edge and so belongs to no place on this map. Returning that number would be silently wrong, so both coordinates become NaN. I prefer that to inventing a value for pj_Error, since its codes are probably tied to messages elsewhere.

That edge test needs care. A point exactly on a cut may come back a rounding error outside, hence a tolerance of 1e-10. Near the poles a tiny error in x turns into a large one in longitude, so I weigh the excess by the cosine of the latitude. A pole then passes, while a point well to the side of it still fails. If pj_Error is already set after the part's inverse, I leave the result alone, as there may be no usable position in it.

Inv already shifts the caller's xy.y in place, which suggests these coordinate types are shared references. I therefore save longitude and x, change them for the inner call and put them back, so the new mode leaves no further trace on the caller's values. The y behaviour remains as it is. With the flag off, neither value is written.

Tests should pin the two examples, a round trip in each of the six lobes on both sides of PHI_LIM, points on each cut, both poles, and unchanged output without the parameter. One thing still has to be checked: that the parameter parser stores a bare flag as a key in paras without its plus sign, as it probably does.

@@ -4,9 +4,10 @@
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
-    /// Goode homolosine (uninterrupted), sphere only: the sinusoidal between the parallels of
+    /// Goode homolosine, sphere only: the sinusoidal between the parallels of
     /// about 40 44' N and S, where the two have equal scale, and the Mollweide beyond them, shifted
-    /// by Y_COR so the pieces meet.
+    /// by Y_COR so the pieces meet. Uninterrupted, unless the parameter "interrupted" is present
+    /// (its value is not read): then each hemisphere is cut into lobes with their own meridians.
     /// </summary>
     internal class Pj_Goode : ProjType
     {
@@ -14,6 +15,18 @@
         internal Pj_Moll moll;
         internal PJconsts sinuConsts;
         internal PJconsts mollConsts;
+        internal bool interrupted;
+
+        // Lobes from west to east, in degrees from the central meridian: west edge, centre, east edge.
+        private static readonly double[][] northLobes =
+        {
+            new double[] { -180d, -100d, -40d }, new double[] { -40d, 30d, 180d }
+        };
+        private static readonly double[][] southLobes =
+        {
+            new double[] { -180d, -160d, -100d }, new double[] { -100d, -60d, -20d },
+            new double[] { -20d, 20d, 80d }, new double[] { 80d, 140d, 180d }
+        };
 
         internal Pj_Goode(string id, string desc)
         {
@@ -34,6 +47,7 @@
             pjConsts.es = 0d;
             // Each part gets its own constants, on a sphere.
             Dictionary<string, string> paras = pjConsts.paras ?? new Dictionary<string, string>();
+            interrupted = paras.ContainsKey("interrupted");
             sinu = new Pj_Sinu("sinu", "Sinusoidal (Sanson-Flamsteed)");
             moll = new Pj_Moll("moll", "Mollweide");
             if (null == (sinuConsts = sinu.Proj(new PJconsts { paras = paras, es = 0d, one_es = 1d, rone_es = 1d, k0 = 1d }, ref pj_Error)) ||
@@ -47,9 +61,27 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        // The lobe, in radians, that holds a longitude. An x on the unit sphere serves as well,
+        // since no lobe is drawn wider than its span on the equator.
+        private static double[] _Lobe(double lam, bool north)
+        {
+            const double toRad = Math.PI / 180d;
+            double[][] lobes = north ? northLobes : southLobes;
+            int i = lobes.Length - 1;
+            while (i > 0 && lam < lobes[i][0] * toRad) i--;
+            return new double[] { lobes[i][0] * toRad, lobes[i][1] * toRad, lobes[i][2] * toRad };
+        }
+
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy;
+            double lam = lp.lam;
+            double center = 0d;
+            if (interrupted)
+            {
+                center = _Lobe(lam, lp.phi >= 0d)[1];
+                lp.lam = lam - center;
+            }
             if (MyMath.Abs(lp.phi, ref pj_Error) <= DataConst.PHI_LIM)
                 xy = sinu.Fwd(lp, sinuConsts, ref pj_Error);
             else
@@ -57,12 +89,24 @@
                 xy = moll.Fwd(lp, mollConsts, ref pj_Error);
                 xy.y -= lp.phi >= 0d ? DataConst.Y_COR : -DataConst.Y_COR;
             }
+            if (interrupted)
+            {
+                lp.lam = lam;
+                xy.x += center;
+            }
             return xy;
         }
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp;
+            double x = xy.x;
+            double[] lobe = null;
+            if (interrupted)
+            {
+                lobe = _Lobe(x, xy.y >= 0d);
+                xy.x = x - lobe[1];
+            }
             // On the sinusoidal part y equals phi, so the same limit splits the plane.
             if (MyMath.Abs(xy.y, ref pj_Error) <= DataConst.PHI_LIM)
                 lp = sinu.Inv(xy, sinuConsts, ref pj_Error);
@@ -72,6 +116,18 @@
                 xy.y += xy.y >= 0d ? DataConst.Y_COR : -DataConst.Y_COR;
                 lp = moll.Inv(xy, mollConsts, ref pj_Error);
             }
+            if (interrupted)
+            {
+                xy.x = x;
+                if (0 == pj_Error)
+                {
+                    lp.lam += lobe[1];
+                    // Between lobes there is no place to return. The cosine lets the poles pass,
+                    // where the longitude is arbitrary.
+                    if (Math.Max(lobe[0] - lp.lam, lp.lam - lobe[2]) * Math.Cos(lp.phi) > 1e-10)
+                        lp.lam = lp.phi = double.NaN;
+                }
+            }
             return lp;
         }
     }
